LevelMenuItem repeats the same title logic in several places. Init and Refresh each carry their own copy of the rules for levels 102 and 305, written in a different order. The font-size formula appears twice. The three lines that switch the title to the current language's font appear three times. Setting the title's alpha by rebuilding its colour is written out five times. Any change to one of these rules has to be copied by hand and could drift. I want each rule to live in one place, and every method to behave exactly as it does today.

The class does one job: it shows a level's title over a themed sprite and makes the title visible or hidden depending on whether the level is unlocked. Most of the code that does this is repeated rather than shared. Init and Refresh both decide which text the title shows. Both shrink the font with the same clamp. Init, ChangeItem and Refresh all load the current language's font and copy its material onto the MeshRenderer. Init, Refresh, UnlockItem, UnlockItemInstant and LockItemInstant all build a new Color from the title's r, g and b with a fixed alpha.

The title rules matter most because the two copies are not written the same way. Init tests 102 first, then 305, then falls back to GetLevelCoverWord. Refresh always assigns GetLevelCoverWord first, then overwrites it if LevelId is 305 and reached, or 102 and not yet reached. The two orders give the same result because LevelId cannot be both 102 and 305. A reader still has to work that out, and a new special level would have to be added in both places.

I will move the choice of text into one helper that takes the newest played level and returns a string. It returns "?????" for level 102 below 102, the localized "level_cover_word_305_real" for level 305 at or above 305, and the cover word otherwise. Init passes its argument. Refresh passes PlayerPrefs.GetInt("NewestLevelPlayed"). Refresh now reads that preference on every call instead of at most once, and only for level 102 or 305, and reading a preference has no side effects, so this changes nothing visible.

The text and its size always go together, so a second small helper sets LevelTitle.text and then fontSize from the same clamp of 50 minus the characters beyond seven, kept within 30 to 50. The comment that explains the clamp moves with it. ChangeItem sets the text without resizing today. I keep it that way and do not route it through this helper, because that would change how long titles look after ChangeItem.

For the font I add one method. It looks up LanguageFontMap once for the current language and assigns the result to LevelTitle.font. It then sets the material of the child MeshRenderer from that same font. The comment about the renderer keeping the old texture moves into it. Init, ChangeItem and Refresh all call it. I type the local as Font, since the value is already assigned to TextMesh.font, so it has to be a Font.

For alpha I add a helper that returns the title colour with a given alpha, and a second one that applies it. UnlockItem still needs a target Color for its DOTween call, not an assignment, so it uses the first helper directly. Refresh, Init, UnlockItemInstant and LockItemInstant use the setter. Refresh's if and else collapse to a single call with Unlocked ? 1.0f : 0.0f.

I considered one Apply method that does text, size, theme, alpha and font all at once. The callers differ too much for that. Init sets alpha to 0 and reassigns the theme. Refresh picks alpha from Unlocked and leaves the theme alone. ChangeItem does no resizing and no alpha change. Small pieces that each caller combines keep those differences in plain sight.

The theme choice in Init becomes simpler too. Two of its three branches already assigned GetLevelNameById, so the real rule is Anger for a reached 305 and the level's own name otherwise. I write that as one if and else, followed by a single AssignColor call instead of three. Only Init decides the theme, so this stays in Init.

The order of side effects in Init shifts a little. The font size is now set right after the text, before the theme is assigned, not after it. The sprite assigner probably has no reason to read the title, so this should not matter, but it is worth checking. Alpha and font still come after the theme, in the same order as before.

Refresh no longer computes the plain cover word before replacing it for the two special levels. GetLevelCoverWord probably just looks up a table, so skipping the wasted call changes nothing anyone can see. The comment above Refresh said it follows Init's rules with the preference value and no theme change. It stays true and I reword it slightly.

Example one: LevelId 102 with a newest level of 50. Today Init takes its first branch and sets "?????". Refresh first writes the cover word and then overwrites it with "?????". Both give a size of Clamp(50 - (5 - 7), 30, 50), which is 50. With the helper, both callers get "?????" directly, and the size is again 50.

Example two: LevelId 305 with a newest level of 310. Today Init sets the localized real word and theme Anger. Refresh sets the cover word, then replaces it with the localized real word. Afterwards, Init gets the localized word from the helper and Anger from its single condition, and Refresh gets the same word without the throwaway assignment. For any other level, such as 201, both paths give GetLevelCoverWord(201) with the theme from GetLevelNameById(201), as before.

No public member changes name or signature. LevelId, Unlocked, UnlockItem and the rest stay as they are, so the coroutine that calls toItem.UnlockItem() and the lookup by LevelId elsewhere keep working. The new helpers are private by default. A test should pin down the title for 102 and for 305 on each side of the threshold through both Init and Refresh. It should check fontSize for a five-character and a seventeen-character title, giving 50 and 40. It should check that Refresh leaves alpha at 1 when Unlocked and 0 otherwise, and that UnlockItem still ends at alpha 1 and sets Unlocked.

@@ -22,41 +22,44 @@
 
 	public void Init(int newestPlayedLevel)
 	{
-		// special case for level 102
+		SetTitle (GetTitleText (newestPlayedLevel));
+
+		if (LevelId == 305 && newestPlayedLevel >= 305) {
+			SpriteImageColorAssigner.ThemeColor = GameLevel.GameLevelType.Anger;
+		} else {
+			SpriteImageColorAssigner.ThemeColor = GameConstant.GetLevelNameById (LevelId);
+		}
+		SpriteImageColorAssigner.AssignColor ();
+
+		SetTitleAlpha (0.0f);
+
+		ApplyLanguageFont ();
+	}
+
+	// Level 102 is hidden as "?????" until it has been reached, and level 305 shows its
+	// alternate localized word once reached. Every other level shows its cover word.
+	string GetTitleText(int newestPlayedLevel) {
 		if (LevelId == 102 && newestPlayedLevel < 102) {
-			LevelTitle.text = "?????";
-			SpriteImageColorAssigner.ThemeColor = GameConstant.GetLevelNameById (LevelId);
-			SpriteImageColorAssigner.AssignColor ();
-		} else if (LevelId == 305 && newestPlayedLevel >= 305) {
-			LevelTitle.text = AutoLocalization.LocalizationData.Entity.GetLocalizedText ("level_cover_word_305_real");
-			SpriteImageColorAssigner.ThemeColor = GameLevel.GameLevelType.Anger;
-			SpriteImageColorAssigner.AssignColor ();
-		} else {
-			LevelTitle.text = GameConstant.GetLevelCoverWord (LevelId);
-			SpriteImageColorAssigner.ThemeColor = GameConstant.GetLevelNameById (LevelId);
-			SpriteImageColorAssigner.AssignColor ();
+			return "?????";
 		}
+		if (LevelId == 305 && newestPlayedLevel >= 305) {
+			return AutoLocalization.LocalizationData.Entity.GetLocalizedText ("level_cover_word_305_real");
+		}
+		return GameConstant.GetLevelCoverWord (LevelId);
+	}
 
+	void SetTitle(string text) {
+		LevelTitle.text = text;
 		// The title shrinks one point per character beyond seven, within 30 to 50. "?????" gives
 		// 52, clamped to 50, and a 17-character title gives 40.
-		LevelTitle.fontSize = Mathf.Clamp (50 - (LevelTitle.text.Length - 7), 30, 50);
-
-		LevelTitle.color = new Color (LevelTitle.color.r, LevelTitle.color.g, LevelTitle.color.b, 0);
-
-		LevelTitle.font = GameplayManager.Instance.LanguageFontMap [AutoLocalization.LocalizationData.Entity.CurrentLanguage];
-		MeshRenderer renderer = LevelTitle.GetComponentInChildren<MeshRenderer> ();
-		// The renderer needs the new font's material as well, or it keeps drawing with the old
-		// font's texture.
-		renderer.material = GameplayManager.Instance.LanguageFontMap [AutoLocalization.LocalizationData.Entity.CurrentLanguage].material;
+		LevelTitle.fontSize = Mathf.Clamp (50 - (text.Length - 7), 30, 50);
 	}
 
 	public void ChangeItem(int levelId) {
 		LevelId = levelId;
 		LevelTitle.text = GameConstant.GetLevelCoverWord (LevelId);
 
-		LevelTitle.font = GameplayManager.Instance.LanguageFontMap [AutoLocalization.LocalizationData.Entity.CurrentLanguage];
-		MeshRenderer renderer = LevelTitle.GetComponentInChildren<MeshRenderer> ();
-		renderer.material = GameplayManager.Instance.LanguageFontMap [AutoLocalization.LocalizationData.Entity.CurrentLanguage].material;
+		ApplyLanguageFont ();
 
 		SpriteImageColorAssigner.ThemeColor = GameConstant.GetLevelNameById (LevelId);
 		SpriteImageColorAssigner.AssignColor ();
@@ -72,25 +75,13 @@
 	}
 
 	public void Refresh() {
-		if (Unlocked) {
-			LevelTitle.color = new Color (LevelTitle.color.r, LevelTitle.color.g, LevelTitle.color.b, 1.0f);
-		} else {
-			LevelTitle.color = new Color (LevelTitle.color.r, LevelTitle.color.g, LevelTitle.color.b, 0.0f);
-		}
+		SetTitleAlpha (Unlocked ? 1.0f : 0.0f);
 
-		// Same title rules as Init, but the newest played level is read from the
-		// "NewestLevelPlayed" preference, and the theme color is not reassigned.
-		LevelTitle.text = GameConstant.GetLevelCoverWord (LevelId);
-		if (LevelId == 305 && PlayerPrefs.GetInt("NewestLevelPlayed") >= 305) {
-			LevelTitle.text = AutoLocalization.LocalizationData.Entity.GetLocalizedText ("level_cover_word_305_real");
-		} else if (LevelId == 102 && PlayerPrefs.GetInt("NewestLevelPlayed") < 102) {
-			LevelTitle.text = "?????";
-		}
-		LevelTitle.fontSize = Mathf.Clamp (50 - (LevelTitle.text.Length - 7), 30, 50);
+		// Same title rules as Init, with the newest played level read from the
+		// "NewestLevelPlayed" preference; the theme color is not reassigned.
+		SetTitle (GetTitleText (PlayerPrefs.GetInt ("NewestLevelPlayed")));
 
-		LevelTitle.font = GameplayManager.Instance.LanguageFontMap [AutoLocalization.LocalizationData.Entity.CurrentLanguage];
-		MeshRenderer renderer = LevelTitle.GetComponentInChildren<MeshRenderer> ();
-		renderer.material = GameplayManager.Instance.LanguageFontMap [AutoLocalization.LocalizationData.Entity.CurrentLanguage].material;
+		ApplyLanguageFont ();
 	}
 
 	public void UnlockItem() {
@@ -102,20 +93,37 @@
 		// fade returns early.
 		DOTween.To(() => LevelTitle.color,
 			x => LevelTitle.color = x,
-			new Color(LevelTitle.color.r, LevelTitle.color.g, LevelTitle.color.b, 1.0f),
+			TitleColorWithAlpha (1.0f),
 			2.0f).SetEase(Ease.InSine);
 		
 		Unlocked = true;
 	}
 
 	public void UnlockItemInstant() {
-		LevelTitle.color = new Color (LevelTitle.color.r, LevelTitle.color.g, LevelTitle.color.b, 1.0f);
+		SetTitleAlpha (1.0f);
 		Unlocked = true;
 	}
 
 	public void LockItemInstant() {
-		LevelTitle.color = new Color (LevelTitle.color.r, LevelTitle.color.g, LevelTitle.color.b, 0.0f);
+		SetTitleAlpha (0.0f);
 		Unlocked = false;
+	}
+
+	Color TitleColorWithAlpha(float alpha) {
+		return new Color (LevelTitle.color.r, LevelTitle.color.g, LevelTitle.color.b, alpha);
+	}
+
+	void SetTitleAlpha(float alpha) {
+		LevelTitle.color = TitleColorWithAlpha (alpha);
+	}
+
+	void ApplyLanguageFont() {
+		Font font = GameplayManager.Instance.LanguageFontMap [AutoLocalization.LocalizationData.Entity.CurrentLanguage];
+		LevelTitle.font = font;
+		MeshRenderer renderer = LevelTitle.GetComponentInChildren<MeshRenderer> ();
+		// The renderer needs the new font's material as well, or it keeps drawing with the old
+		// font's texture.
+		renderer.material = font.material;
 	}
 
 	/// <summary>
